The tests check the argument and local counts that source information reports only as fixed numbers for main. Nothing ties those counts to the lists the process actually returns, so the two could disagree unnoticed. Every frame of the stop should be checked for agreement.

In the frames test, GetSourceInformation is called for frames[1] and the result is compared with the tuple (source, "main", 16u, 0u, 3u). That pins main at zero arguments and three locals, but only as numbers. GetFunctionArguments and GetFunctionLocals are exercised separately in the arguments test, and only through Named lookups of single entries such as "p", "name", "total" and "count". The counts and the lists are two views of the same frame, and no test asks whether they agree. If the count logic drifted from the list logic, for example only for frame 0, every current assertion would still pass. Frame 0, show, is never passed to GetSourceInformation at all.

The cheapest first step sits right where the main tuple is checked. Since main reports 0 arguments and 3 locals, GetFunctionArguments(frames[1]) should be empty and GetFunctionLocals(frames[1]) should hold three entries. For main today the tuple says args = 0 and locals = 3, and with the new checks the lists must match, so an empty array and an array of length 3.

That still covers only main. I also want a general case that walks every frame in engine.Thread.StackFrames. For each frame it asks for the source information, then compares args and locals with the lengths of the two lists, casting the lengths to uint. It also checks that the reported function equals the frame's FunctionName. This is better than adding more hard-coded numbers for show, because the rule holds whatever inspect.c declares. It also reaches frame 0, which no test currently passes to GetSourceInformation. For show, both p and name must therefore be included in the argument count, and total must be included in the local count.

The lists come back as arrays, because the existing code already indexes them through Single and passes them to Named, so Length is available. The frame elements are already accepted by GetSourceInformation as frames[1], so iterating them with var needs no new type or import. No existing assertion is loosened, and the new test reuses StopInShow so that it runs on the same stop.

@@ -41,6 +41,9 @@
                 Assert.True(engine.Process.GetSourceInformation(frames[1], ref file, ref function, ref line, ref args, ref locals));
                 var source = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "programs", "inspect.c");
                 Assert.Equal((source, "main", 16u, 0u, 3u), (file, function, line, args, locals));
+                // The lists agree with those counts: main takes no arguments and has three locals.
+                Assert.Empty(engine.Process.GetFunctionArguments(frames[1]));
+                Assert.Equal(3, engine.Process.GetFunctionLocals(frames[1]).Length);
 
                 // A stop selects frame 0 again, here one that raises no event.
                 engine.Process.StackSelectFrame(frames[1]);
@@ -50,6 +53,25 @@
                 // shows that it did.
                 engine.Process.StackSelectFrame(frames[1]);
                 Assert.Equal("1", engine.Process.Session.StackInfoFrame()["level"].String);
+            }
+        }
+
+        [Fact]
+        public void SourceInformationCountsMatchTheVariableLists()
+        {
+            using (var engine = StopInShow())
+            {
+                // For every frame, the counts from the source information equal the lengths of
+                // the argument and local lists, and the function name matches the frame's.
+                foreach (var frame in engine.Thread.StackFrames)
+                {
+                    string file = "", function = "";
+                    uint line = 0, args = 0, locals = 0;
+                    Assert.True(engine.Process.GetSourceInformation(frame, ref file, ref function, ref line, ref args, ref locals));
+                    Assert.Equal(frame.FunctionName, function);
+                    Assert.Equal(args, (uint)engine.Process.GetFunctionArguments(frame).Length);
+                    Assert.Equal(locals, (uint)engine.Process.GetFunctionLocals(frame).Length);
+                }
             }
         }
 
